The UI tests check that the music and effects switches turn sound off and stay off after a restart, but nothing checks the way back. No test covers switching them on again, the effects playing again, or the "on" state surviving a restart. A new session is also never shown to start with both switches on. A toggle that only ever turns sound off would pass today.

The existing sound test enters the UI scene and sends "Music" and "SoundEffect" to uiSetting once each. It then asserts that both AudioSources are disabled, that PlayBtnAudio no longer starts the effect, and that GetIsOpen(true) and GetIsOpen(false) are both false after run.Restart. Its comment says the switches are off "once each setting toggles once from its starting state". That relies on the starting state being on, but no assertion pins it down. Nothing sends either setting a second time either.

Two bugs would get through. One is a ClickEvent handler that only ever writes "off". The other is a handler that flips the stored flag but never re-enables the disabled AudioSource. The second would hurt players most, because once a player turns sound off it would stay silent for good. A restart that restores "off" but drops "on" would also go unnoticed.

I want a separate fact rather than more steps in the existing test. That test ends in a PvE scene and a restart with both switches off, so turning them back on there would mix two stories and muddy its final assertions. The new test starts from Enter() and first asserts that both switches report open. It then sends Music, SoundEffect, Music, SoundEffect. After that it expects both sources enabled and the music clip still "ui". It stops source 0 and calls PlayBtnAudio, and this time expects isPlaying to be true. That is the mirror of the existing check, which expects it to stay false. Calling Stop first means only PlayBtnAudio can make the effect play. Finally it restarts and expects both GetIsOpen calls to return true, then runs NoErrors.

Both tests read the audio sources the same way, and the index convention (0 for effects, 1 for music) is easy to get wrong. So I am adding a small Sources property next to Ui and Gold that returns Main.monoTool.GetComponents<AudioSource>() at call time, with the index meaning in its comment. Like Ui, it is a property, so after a restart it probably reaches the new session's MonoTool. I leave the existing test as it is. After restart I check only GetIsOpen, as the existing test does, and not the enabled flags, because I have not confirmed how a new session applies the stored settings to its sources.

Here is an example with a correct toggle. After four clicks, sources[0].enabled and sources[1].enabled are both true, PlayBtnAudio leaves sources[0].isPlaying true, and after restart both GetIsOpen calls return true. With a handler that only ever disables, the first assertion after the clicks fails, because the enabled flags are false. With a handler that flips the flag but never re-enables the source, GetIsOpen would still pass and the enabled check fails.

@@ -71,6 +71,13 @@
     static int Gold
     {
         get { return Main.data.bag.GetGoldCount(); }
+    }
+
+    static AudioSource[] Sources
+    {
+        // Index 0 plays the effects and index 1 the scene's music track, in the order that
+        // GetComponents returns; read at call time so a restart gives the new session's sources.
+        get { return Main.monoTool.GetComponents<AudioSource>(); }
     }
 
     static void AddGold(int count)
@@ -133,6 +140,33 @@
             // restart, so the settings outlive the session.
             Assert.False(Main.sound.GetIsOpen(true) || Main.sound.GetIsOpen(false));
             Assert.Equal("ui", Main.monoTool.GetComponents<AudioSource>()[1].clip.name);
+            NoErrors(run);
+        }
+    }
+
+    [Fact]
+    public void SoundSwitchesTurnBackOnAndStayOnAfterRestart()
+    {
+        using (GameRun run = Enter())
+        {
+            AudioSource[] sources = Sources;
+            // A new session starts with both switches on.
+            Assert.True(Main.sound.GetIsOpen(true) && Main.sound.GetIsOpen(false));
+            // Each setting toggles twice, off and then on again.
+            foreach (string setting in new[] { "Music", "SoundEffect", "Music", "SoundEffect" })
+            {
+                Send(run, "uiSetting", "ClickEvent", setting);
+            }
+            // Switching back on enables the sources again and leaves the scene's track selected.
+            Assert.True(sources[1].enabled && sources[0].enabled);
+            Assert.Equal("ui", sources[1].clip.name);
+            // Stopping first means only PlayBtnAudio can make the effect play again.
+            sources[0].Stop();
+            Main.sound.PlayBtnAudio();
+            Assert.True(sources[0].isPlaying);
+            run.Restart();
+            // The "on" state outlives the session just as "off" does.
+            Assert.True(Main.sound.GetIsOpen(true) && Main.sound.GetIsOpen(false));
             NoErrors(run);
         }
     }
